A socket always forces a snapped piece to its own rotation. That suits a chair, but not a socket such as a round cushion or a tile slot, where a piece should be able to settle sideways or stay as the player turned it. Let each snapper be set to match the socket as today, to settle the piece at the nearest of a chosen number of even turns measured from the socket, or to leave its rotation alone. The setting should be available in the inspector and from scripts. Snappers that nobody reconfigures must behave exactly as now.

The rotation of a snapped piece is decided in one place. OrientToSocket assigns socket.Transform.rotation to the piece's transform, and nothing about the piece's own angle enters into it. Whatever way the piece is turned when it arrives, it leaves that method at the socket's rotation. The anchor is then placed by SnapAnchorToPoint, so turning and positioning are already separate steps.

The need comes from that single assignment. The snapper lets its owner choose which anchor lands on the socket through m_AnchorType, but offers no comparable choice about the turn. A socket that should accept a piece in four directions, or at any angle, has no way to say so. The only recourse would be an OnDidSnap handler that turns the piece again, and by then the anchor has been placed for a different rotation, so the handler would have to redo the alignment too.

I want three behaviours: match the socket, take the nearest even turn, and keep the piece's rotation. An enum fits better than a pair of booleans, because the choices exclude one another and two flags would allow a combination with no meaning. MatchSocket comes first, so it has the value zero and is also the field's initializer. Unity stores enum fields by number, which is why the comment on the type asks for later values to go at the end.

For the even turns I prefer a count to an angle in degrees. A count always divides the circle exactly, while a free angle such as 50 degrees leaves an uneven gap where the circle closes and makes the nearest choice odd near that seam. A count of 4 gives quarter turns and a count of 2 gives upright or upside down, which is how somebody placing sockets is likely to think about it. I start the field at 4, and it has no effect until NearestStep is selected.

The turns have to be measured from the socket and not from the world. If a socket is itself tilted, its four directions should tilt with it. So I take the piece's rotation relative to the socket, read the z angle, round it to a whole number of steps, and apply the result on top of the socket's rotation. The snapper positions anchors with Vector2 points, so z is the axis that matters. Any tilt of the piece out of that plane is dropped, since x and y come from the socket, as they do under the present assignment.

Take a socket at 30 degrees and a piece arriving at 140. Today the piece ends at 30. With MatchSocket it still ends at 30. With NearestStep and a count of 4, the relative angle is 110, which divided by 90 is about 1.22 and rounds to 1, so the piece ends at 30 plus 90, which is 120. With KeepPiece it stays at 140.

The wrap around zero deserves its own check. With a socket at 0 and a piece at 350, eulerAngles.z gives about 350, not minus 10. Divided by 90 that is about 3.89, which rounds to 4 and gives 360 degrees, the same orientation as 0. So the piece makes the short turn to the socket's own direction, and I need no separate normalising step. An angle exactly halfway between two turns is decided by Mathf.Round, which goes to the even multiple; either answer is equally near, so I leave that alone.

The count is divided into 360, so it must never reach the arithmetic as zero. The inspector accepts any integer in a plain field, and a script can assign one as well. I make the StepCount getter return at least 1, which covers both routes, and have the rotation code read the property and not the field. A count of 1 makes the step 360 degrees, so every relative angle rounds to 0 or 360 and the piece lands on the socket's rotation. A bad value therefore falls back to today's behaviour.

The order in OnContentAdded stays as it is. The will-snap notification still goes out before the turn, and because the rotation is read inside OrientToSocket, a handler that turns the piece at that moment influences which step is nearest. The anchor is still aligned after the turn, which matters more now, because the final angle varies from piece to piece. The comment there says the piece is turned first, which is no longer true in every mode, so I reword it. The opening description of the class needs the same correction.

Both settings get public properties with getters and setters, since other code already reads AnchorType from the snapper and may want to read or change this in the same way. Setting one does not revisit a piece that is already in the socket; it applies from the next piece added, and I say so beside the properties. Making the setter turn the current contents would mean moving a piece outside the snap events, which I do not want.

Existing setups need no attention. PlaysetScene builds a snapper by supplying only m_Socket and m_AnchorType by name, so the new fields keep their initial values there and the piece takes the socket's rotation. The sitting and standing behaviours such as TiltSittingLegs choose by anchor type, and that property is untouched. Whether their poses look right on a piece that sits sideways probably has to be checked wherever a socket opts into another mode.

A test should pin the default first: a fresh snapper turns a piece at 140 to a socket at 30. Then it should cover the 120 result for four steps, the 350 case ending at 0, a count of zero behaving like a count of one, and KeepPiece leaving 140 as it is. In each mode it should also confirm that the chosen anchor ends on the socket's position, because that is what would break if the turn ever moved after the alignment. Angles should be compared with Quaternion.Angle and a small tolerance, since they pass through quaternions.

@@ -1,5 +1,6 @@
 /*
  * Snaps each piece added to its socket into place. The piece is turned to the socket's rotation,
+ * or to the nearest of several even turns from it, or keeps its own, as the snapper is set. Then
  * its chosen anchor is moved onto the socket's position, and its velocity is zeroed, with an event
  * before and after. A piece without an Alignable is left as it is and raises no events. The anchor
  * type is stored as a type name and resolved on every read. FindInstance is how the acceptor tells
@@ -19,6 +20,20 @@
     public class SocketSnapper :
         MonoBehaviour
     {
+        /// <summary>
+        /// How a piece is turned when it snaps. The values are stored with each snapper, so new
+        /// ones go at the end.
+        /// </summary>
+        public enum SnapOrientation
+        {
+            // The piece takes the socket's rotation.
+            MatchSocket,
+            // The piece takes the nearest of StepCount even turns, counted from the socket's rotation.
+            NearestStep,
+            // The piece keeps the rotation it arrives with.
+            KeepPiece
+        }
+
         [SerializeField]
         private Socket m_Socket;
 
@@ -29,6 +44,15 @@
         [SerializeField]
         private string m_AnchorType;
 
+        [SerializeField]
+        private SnapOrientation m_Orientation = SnapOrientation.MatchSocket;
+
+        /// <summary>
+        /// Used by NearestStep only. Read it through StepCount, which never gives less than 1.
+        /// </summary>
+        [SerializeField]
+        private int m_StepCount = 4;
+
         //
         // AnchorType
         //
@@ -76,6 +100,35 @@
         }
 
         //
+        // Orientation. Changes apply from the next piece added, not to one already in the socket.
+        //
+
+        public SnapOrientation Orientation
+        {
+            get
+            {
+                return m_Orientation;
+            }
+            set
+            {
+                m_Orientation = value;
+            }
+        }
+
+        public int StepCount
+        {
+            get
+            {
+                // A circle can't be split into fewer than one step.
+                return Mathf.Max(1, m_StepCount);
+            }
+            set
+            {
+                m_StepCount = value;
+            }
+        }
+
+        //
         // Enablement
         //
 
@@ -101,8 +154,8 @@
                 // Fired before any change, so handlers see the piece's pose as it was before the
                 // snap.
                 NotifyWillSnap(piece);
-                // The piece is turned first and the anchor is placed after, at the rotation the
-                // piece keeps.
+                // Any turn comes first and the anchor is placed after, at the rotation the piece
+                // ends up with.
                 OrientToSocket(socket, piece);
                 SnapAnchorToPoint(alignable, AnchorType, socket.Position);
                 // Zeroed so the piece doesn't carry its approach speed out of the socket.
@@ -137,7 +190,26 @@
 
         private void OrientToSocket(Socket socket, ISocketable piece)
         {
-            piece.Moveable.Transform.rotation = socket.Transform.rotation;
+            piece.Moveable.Transform.rotation = GetSnapRotation(
+                socket.Transform.rotation,
+                piece.Moveable.Transform.rotation);
+        }
+
+        private Quaternion GetSnapRotation(Quaternion socketRotation, Quaternion pieceRotation)
+        {
+            switch (Orientation)
+            {
+                case SnapOrientation.KeepPiece:
+                    return pieceRotation;
+                case SnapOrientation.NearestStep:
+                    // Measured from the socket, so the steps tilt along with it.
+                    Quaternion relative = Quaternion.Inverse(socketRotation) * pieceRotation;
+                    float step = 360f / StepCount;
+                    float angle = Mathf.Round(relative.eulerAngles.z / step) * step;
+                    return socketRotation * Quaternion.Euler(0f, 0f, angle);
+                default:
+                    return socketRotation;
+            }
         }
 
         private void SnapAnchorToPoint(Alignable alignable, Type anchorType, Vector2 point)
